A typed list call only hands back its objects once every page has arrived, all gathered in one list. For long lists the caller can show nothing until the end and must hold everything in memory. Callers should be able to receive the typed objects page by page as they come in. In that case the result's DataArea is not filled as well. Existing list calls must behave as they do today.

ExecuteListAsync takes only the request data. Its reader callback turns each page into a List of T through DeserializeDataArea, then puts the first page into responseMessage.DataArea and appends each later one. The typed objects therefore exist page by page, but they stay inside the callback and the caller sees them only when the whole call finishes. With three pages of 250 objects, the caller waits for all three and then gets 750 at once. A screen that could draw the first 250 straight away has no way to do so, and a caller that only copies rows into local storage still pays for the full list in memory.

The natural place to open this up is that same callback, because the page is already deserialized there. I add an overload of ExecuteListAsync that also takes an Action receiving a List of T, and the one-argument method forwards to it with null. Pointing callers at the raw reader callback would make each of them repeat the XML deserialization. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. A connection class exposes this client through a public BdeWebClient property, so other code probably calls the one-argument form.

The main choice is whether a page that has been handed over should also be collected. I decide it should not. Collecting it would keep the memory cost that paging is meant to avoid. It would also share a list: the first page's list object becomes DataArea itself, so later pages would be appended to the very list the caller had already been given. With the new argument set, DataArea is simply never assigned here, and the comment on the overload says so.

For the same three pages of 250, the one-argument call still takes the null path: the first page assigns DataArea, the later ones append, and the result holds 750. With a page handler, the handler runs three times with 250 objects each and this method puts nothing into DataArea. If the second request fails, the handler has already seen the first 250 objects and cannot be made to forget them. The caller therefore has to look at ErrorResult after the call before treating the list as complete. I put that in the comment too, since it is the easiest thing to get wrong.

The handler runs synchronously inside the reader callback, so a slow handler probably delays the request for the next page, and an exception it throws probably ends the list call. Both seem reasonable for a handler the caller supplies. A page that deserializes to zero objects is passed on as an empty list, with no special case. A test with a fake provider returning two or three pages should pin down the order and sizes of the handed-over lists, that DataArea stays null with a handler, and that the one-argument call still returns all objects in one list.

@@ -117,16 +117,35 @@
             return responseMessage;
         }
         /// <summary>
-        /// The callback runs once per page, so the first page assigns DataArea and every later page
-        /// appends to it; with three pages of 250 objects the result holds 750.
+        /// Collects the objects of all pages in DataArea; with three pages of 250 objects the
+        /// result holds 750.
         /// </summary>
         public async Task<BDEResponseData<T>> ExecuteListAsync<T>(BDERequestData<T> bdeData)
+        {
+            return await ExecuteListAsync<T>(bdeData, null);
+        }
+        /// <summary>
+        /// Hands the objects of each page to pageReceived as soon as that page is parsed. DataArea
+        /// of the result is not filled then, so a long list is never held in memory as a whole.
+        /// Pages handed over before a failed request are not taken back, so the list is complete
+        /// only if the result carries no ErrorResult.
+        /// With a null pageReceived the first page assigns DataArea and every later page appends
+        /// to it.
+        /// </summary>
+        public async Task<BDEResponseData<T>> ExecuteListAsync<T>(
+            BDERequestData<T> bdeData,
+            Action<List<T>> pageReceived)
         {
             var responseMessage = new BDEResponseData<T>();
             DataAreaReceived dataAreaCb = (reader) =>
             {
                 var businessObjects = this.DeserializeDataArea<T>(reader, typeof(T));
-                if (responseMessage.DataArea == null)
+                if (pageReceived != null)
+                {
+                    // Not collected as well: the list now belongs to the caller.
+                    pageReceived(businessObjects);
+                }
+                else if (responseMessage.DataArea == null)
                 {
                     responseMessage.DataArea = businessObjects;
                 }
